The reactor room wall forgets what the player has learned. Examining it makes the character wonder whether there is a way to check what's beyond it, and the laser gets the reply that the other side is unknown. Both lines keep coming even after the stethoscope has been used on the wall and the character has said nobody seems to be there. Once the player has listened, Examine and the laser should answer with that finding, text and voiceover together. Until then everything stays as it is, and no story flag, inventory or saved data should be involved.

The wall has a small puzzle-like exchange built into its replies. Examine asks "Is there way to check what's beyond it?", and the stethoscope is plainly the answer to that question, because using it gives "I don't believe there is someone or something over there". The click handler picks each reply only from the current verb and the used item, though, so nothing connects the question to the answer.

The result is a character who contradicts himself. With Act set to "Examine", the present lines show the question and play its clip on every click. With Item_Used equal to "itm_laser", they always show "I don't know what's on another side!". Neither branch has any way to tell that the stethoscope branch has already run, because that branch only shows its text and plays its clip and keeps no record of having done so.

What is missing is one piece of memory: has the player listened to this wall yet? I keep it as a private boolean on the component, farSideChecked, starting at false and set to true in the stethoscope branch. It never goes back to false, since listening again gives the same finding and there is nothing to unlearn.

The obvious alternative is a flag next to the shared state in GlobalVariables. I decide against it because the header describes this object as flavour only and says it changes no story flags or inventory, and I want that to remain true. A shared flag would probably also raise questions about saved games, which is too much weight for two lines of banter. The cost is that the memory lasts only as long as this component does: if the room is loaded afresh, the character wonders about the wall again. I accept that and state it in the comments. I also avoid a static field, which would outlive the component and could carry the finding into a new playthrough.

For the wording after listening, I reuse the finding itself and write no new lines. Every fixed reply in this handler, as opposed to the generic phrase, pairs a text with a voiceover clip name, and a fresh sentence would need a recording and probably a translation as well. The stethoscope line already has both halves, and it fits each situation: as an answer to Examine it says what is known about the far side, and as an answer to the laser it explains why cutting through is pointless. I consider "It won't work", the crowbar's reply, for the laser, but it says nothing about what was heard and would lose the link between the two actions.

The finding is now spoken from more than one situation, so its text and clip name become two constants, FarSideText and FarSideVoiceover. They hold exactly the strings the stethoscope branch passes today. That matters because the text may serve as a lookup key for translation and the clip name probably has to match an audio asset, so neither may drift by a single character, and a second literal copy would invite exactly that.

Examine and the laser follow the same rule: say your own line while the far side is unknown, otherwise say the finding. I put that rule in one private method, AnswerAboutFarSide, which takes the line and clip for the unknown case along with the two components the handler has already fetched. Passing those in keeps the method from repeating the lookups. In both of its paths the text is shown first and the voiceover played second, as the branches do now.

Take one sequence with its values. The player examines the wall, uses "itm_stethoscope" on it, then examines it again. Under the present lines the replies are the question, the finding and the question again. Under the new lines the first click finds farSideChecked false and gives the same question, the second sets it to true and gives the finding, and the third gives the finding with the clip "vco_Interact_CaptainQuarters_I_don_t_believe_there_is_someone_or_something_over_there".

The laser behaves the same way. Used on the wall before any listening, "itm_laser" still produces "I don't know what's on another side!" with its own clip. Used after the stethoscope, it produces the finding instead of claiming ignorance. A player who never tries the stethoscope sees no difference at all, and firing the laser or examining first does not set the flag, because only the stethoscope branch writes it.

The other replies need no such treatment. The crowbar's "It won't work" makes no claim about the other side, so it stays correct whether or not the player has listened. The comment saying five items have dedicated replies also remains true, since the laser still has its own answer and only its content depends on what is known. The header and the summary above the click handler do need updating, because the reply to a click no longer follows from the verb and item alone.

A test should pin down the order dependence. On a fresh component, Examine and the laser give their original text and clip; after one stethoscope use, both give the finding with the matching clip; and a second stethoscope use still gives the finding. It is also worth checking that a newly created component starts out not knowing, since that is the intended lifetime of the memory, and that text and voiceover always come from the same pair.

@@ -2,11 +2,24 @@
  * Handles the reactor room wall. Hovering writes a verb prompt for the current Act, and clicking
  * answers it with fixed text and voiceover lines or the shared generic phrase. It reads
  * GlobalVariables but changes no story flags or inventory, so every interaction here is flavour
- * only.
+ * only. The one thing it remembers is whether the player has listened to the wall with the
+ * stethoscope, because the lines that wonder about the other side make no sense after that. This
+ * memory belongs to the component and is not saved.
  */
 using UnityEngine;
 
 public class ObjReactorRoomWallScript : MonoBehaviour {
+
+	// What the stethoscope tells about the other side of the wall. The text and the voiceover are
+	// a pair and have to be used together.
+	private const string FarSideText = "I don't believe there is someone or something over there";
+	private const string FarSideVoiceover = "vco_Interact_CaptainQuarters_I_don_t_believe_there_is_someone_or_something_over_there";
+
+	/// <summary>
+	/// True once the stethoscope has been used on the wall. It lasts as long as this component, so
+	/// a freshly loaded room starts with the other side unknown again.
+	/// </summary>
+	private bool farSideChecked = false;
 
 	/// <summary>
 	/// Runs every frame while the pointer is over the wall and only rewrites the prompt label. The
@@ -44,7 +57,8 @@
 	}
 	/// <summary>
 	/// A click is matched against exact Act strings, so a verb outside these five leaves the click
-	/// unanswered.
+	/// unanswered. Using the stethoscope also changes what later Examine and laser clicks answer,
+	/// see AnswerAboutFarSide.
 	/// </summary>
 	public void OnMouseDown() {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -61,8 +75,12 @@
 		var InventoryActions_script = Inventory.GetComponent<InventoryActions> ();
 
 		if (GlobalVariables_script.Act == "Examine") {
-			TextUpdateScript_script.ShowTextOutput ("Is there way to check what's beyond it?");
-			DefineAllAudioScript_script.PlayVoiceover ("vco_Interact_CaptainQuarters_Is_there_way_to_check_what_s_beyond_it_");
+			// The question is only worth asking until the stethoscope has answered it.
+			AnswerAboutFarSide (
+				"Is there way to check what's beyond it?",
+				"vco_Interact_CaptainQuarters_Is_there_way_to_check_what_s_beyond_it_",
+				TextUpdateScript_script,
+				DefineAllAudioScript_script);
 		}
 		// Use and OpenClose always fall to the generic phrase, while Examine and Take have their
 		// own lines.
@@ -83,12 +101,17 @@
 			// Five items have dedicated replies; any other item gets the generic phrase from the
 			// final else.
 			if (GlobalVariables_script.Item_Used == "itm_stethoscope") {
-				TextUpdateScript_script.ShowTextOutput ("I don't believe there is someone or something over there"); 
-				DefineAllAudioScript_script.PlayVoiceover ("vco_Interact_CaptainQuarters_I_don_t_believe_there_is_someone_or_something_over_there");
+				farSideChecked = true;
+				TextUpdateScript_script.ShowTextOutput (FarSideText);
+				DefineAllAudioScript_script.PlayVoiceover (FarSideVoiceover);
 			}
 			else if (GlobalVariables_script.Item_Used == "itm_laser") {
-				TextUpdateScript_script.ShowTextOutput ("I don't know what's on another side!"); 
-				DefineAllAudioScript_script.PlayVoiceover ("vco_Interact_CaptainQuarters_I_don_t_know_what_s_on_another_side_");
+				// After listening, the finding itself is the reason not to cut through.
+				AnswerAboutFarSide (
+					"I don't know what's on another side!",
+					"vco_Interact_CaptainQuarters_I_don_t_know_what_s_on_another_side_",
+					TextUpdateScript_script,
+					DefineAllAudioScript_script);
 			}
 			else if (GlobalVariables_script.Item_Used == "itm_crowbar") {
 				TextUpdateScript_script.ShowTextOutput ("It won't work"); 
@@ -108,4 +131,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Answers a click that touches on what is behind the wall. Until the stethoscope has been used
+	/// the given line is shown and spoken; afterwards the stethoscope's finding replaces it.
+	/// </summary>
+	private void AnswerAboutFarSide(
+		string unknownText,
+		string unknownVoiceover,
+		TextUpdateScript TextUpdateScript_script,
+		DefineAllAudioScript DefineAllAudioScript_script) {
+		if (farSideChecked) {
+			TextUpdateScript_script.ShowTextOutput (FarSideText);
+			DefineAllAudioScript_script.PlayVoiceover (FarSideVoiceover);
+		} else {
+			TextUpdateScript_script.ShowTextOutput (unknownText);
+			DefineAllAudioScript_script.PlayVoiceover (unknownVoiceover);
+		}
+	}
 }
